The printer settings panel cannot be understood by looking at it. The pickers and entry boxes carry no captions, the cancel and save buttons are blank, and a validation error looks like ordinary text. Someone setting up a printer has to guess which box holds the paper width and which button saves. Give every input a visible caption that screen readers can also use, put Cancel and Save on the buttons, show the error in red and space the fields apart. Captions for the custom inputs must come and go with those inputs. Bindings and field order stay as they are.

The panel is functionally wired but says nothing about itself. `codePagePicker`, `customCodePageEntry`, `textEncodingPicker`, `customTextEncodingEntry` and `paperWidthEntry` go straight into one `VerticalStackLayout`, and none of them is accompanied by a `Label`. Both buttons come from a bare `new Button()` and receive only a command, so nothing here gives them any text. The only label in the panel is `errorLabel`, and it appears only when something has already gone wrong.

Take a view model where `IsCodePageCustom` and `IsTextEncodingCustom` are both true, with a custom code page of 852, a custom encoding of ibm852 and a paper width of 80. Today that gives a picker, a box with 852, another picker, a box with ibm852, a box with 80, and two blank buttons side by side. Nothing tells the user that 80 is a width, or that the right-hand button is the one that saves. With the new lines the same state reads Code page, Custom code page, Text encoding, Custom text encoding and Paper width, each above its own input, followed by Cancel and Save.

The cheapest alternative is to set `Placeholder` on the entries and `Title` on the pickers. A placeholder disappears as soon as the entry has a value, and a settings panel normally opens with values already filled in, so it would fail in exactly the usual case. `Title` is also drawn differently from platform to platform. A label above each input is always visible and treats pickers and entries alike, so I prefer that.

Five inputs need the same arrangement, so I want one small local function, `CreateField`, that takes a caption and an input and returns a stack holding both. It stays inside `CreatePrinterConfigView` because the class is split over several partial files and nothing outside this method needs it. A static local function also cannot capture anything by accident, and it adds no member that could collide with one declared in another part.

The custom inputs are where loose captions would go wrong. At present `IsVisibleProperty` is bound on the entry itself. If I only put a label next to it, then with `IsCodePageCustom` false the entry would vanish and the words Custom code page would stay behind with nothing under them. So the visibility binding moves to the container that `CreateField` returns, for the code page and the text encoding alike. When the flag is false, caption and entry disappear together; when it is true, both show. The text bindings stay on the entries with their two-way mode, and the extra container does not disturb them, because a nested layout passes its inherited binding context on to its children.

A caption drawn as a separate `Label` is not linked to its input for a screen reader, so the function also sets the caption as a semantic hint on the input. I choose the hint over the description deliberately: a description on an `Entry` interferes with TalkBack's editing actions on Android. A hint there competes with a placeholder, but none of these inputs gets one, so the two do not clash.

Once the panel contains captions, the error message needs to stand out from them, otherwise it reads as one more caption sitting under the paper width. Red text is enough, and it needs the graphics namespace for `Colors`, which I import explicitly. I also give the outer stack a spacing of 12 against 4 inside each field, so a caption visibly belongs to the input below it. A stack layout leaves out spacing for collapsed children, so a hidden custom field or a hidden error leaves no double gap.

Two things I leave alone on purpose. The paper width caption names no unit, because nothing here says which one `PrinterPaperWidth` uses; that has to be checked against the view model before a unit is added. For the same reason `paperWidthEntry` keeps the default keyboard. The captions are plain English literals. If the app keeps its texts in resources, they should probably move there, and that still has to be checked.

A test should build the panel, place it under a `SettingsViewModel` and toggle `IsCodePageCustom`, asserting that the container with both caption and entry follows the flag, and then do the same for `IsTextEncodingCustom`. It should also pin that every input has a non-empty caption and a matching hint, that the left button reads Cancel and the right one Save with their commands still bound, and that text typed into a custom entry still reaches the view model through the added nesting.

@@ -1,10 +1,12 @@
 /*
- * Builds the printer settings panel in code: code page and text encoding pickers, a paper width
- * field, an error message and cancel and save buttons, each bound to SettingsViewModel through
- * typed lambda paths. The method sets no binding context, so the bindings resolve against the
- * context the panel inherits once it is placed in the view.
+ * Builds the printer settings panel in code: captioned code page, text encoding and paper width
+ * fields, an error message and cancel and save buttons. The inputs, the message and the buttons
+ * are bound to SettingsViewModel through typed lambda paths; captions and button texts are fixed.
+ * The method sets no binding context, so the bindings resolve against the context the panel
+ * inherits once it is placed in the view.
  */
 using Microsoft.Maui.Controls;
+using Microsoft.Maui.Graphics;
 
 using DraneTro.Mobile.ViewModels.Shell.Settings;
 using DraneTro.Mobile.Views.Base;
@@ -22,34 +24,39 @@
 		codePagePicker.SetBinding(Picker.SelectedItemProperty, static (SettingsViewModel source) => source.SelectedCodePageOption);
 
 		var customCodePageEntry = new Entry();
-		// The entry appears only while the view model reports that the custom code page option is
-		// chosen.
-		customCodePageEntry.SetBinding(VisualElement.IsVisibleProperty, static (SettingsViewModel source) => source.IsCodePageCustom);
 		customCodePageEntry.SetBinding(Entry.TextProperty, static (SettingsViewModel source) => source.CustomCodePage, BindingMode.TwoWay);
+
+		var customCodePageField = CreateField("Custom code page", customCodePageEntry);
+		// The caption and the entry appear together, and only while the view model reports that the
+		// custom code page option is chosen.
+		customCodePageField.SetBinding(VisualElement.IsVisibleProperty, static (SettingsViewModel source) => source.IsCodePageCustom);
 
 		var textEncodingPicker = new Picker();
 		textEncodingPicker.SetBinding(Picker.ItemsSourceProperty, static (SettingsViewModel source) => source.TextEncodingOptions);
 		textEncodingPicker.SetBinding(Picker.SelectedItemProperty, static (SettingsViewModel source) => source.SelectedTextEncodingOption);
 
 		var customTextEncodingEntry = new Entry();
-		customTextEncodingEntry.SetBinding(VisualElement.IsVisibleProperty, static (SettingsViewModel source) => source.IsTextEncodingCustom);
 		customTextEncodingEntry.SetBinding(Entry.TextProperty, static (SettingsViewModel source) => source.CustomTextEncoding, BindingMode.TwoWay);
+
+		var customTextEncodingField = CreateField("Custom text encoding", customTextEncodingEntry);
+		customTextEncodingField.SetBinding(VisualElement.IsVisibleProperty, static (SettingsViewModel source) => source.IsTextEncodingCustom);
 
 		var paperWidthEntry = new Entry();
 		paperWidthEntry.SetBinding(Entry.TextProperty, static (SettingsViewModel source) => source.PrinterPaperWidth, BindingMode.TwoWay);
 
-		var errorLabel = new Label();
+		// The colour sets the message apart from the captions above it.
+		var errorLabel = new Label { TextColor = Colors.Red };
 		// A hidden child takes no space in a VerticalStackLayout, so the panel closes up while
 		// there is no error.
 		errorLabel.SetBinding(VisualElement.IsVisibleProperty, static (SettingsViewModel source) => source.HasPrinterConfigError);
 		errorLabel.SetBinding(Label.TextProperty, static (SettingsViewModel source) => source.PrinterConfigError);
 
-		var cancelButton = new Button();
+		var cancelButton = new Button { Text = "Cancel" };
 		// The explicit ICommand return type gives the binding the type that CommandProperty
 		// expects.
 		cancelButton.SetBinding(Button.CommandProperty, static System.Windows.Input.ICommand (SettingsViewModel source) => source.CancelPrinterConfigCommand);
 
-		var saveButton = new Button();
+		var saveButton = new Button { Text = "Save" };
 		saveButton.SetBinding(Button.CommandProperty, static System.Windows.Input.ICommand (SettingsViewModel source) => source.SavePrinterConfigCommand);
 
 		// Two star columns split the width equally, with cancel in the left column and save in the
@@ -67,16 +74,35 @@
 
 		return new VerticalStackLayout
 		{
+			Spacing = 12,
 			Children =
 			{
-				codePagePicker,
-				customCodePageEntry,
-				textEncodingPicker,
-				customTextEncodingEntry,
-				paperWidthEntry,
+				CreateField("Code page", codePagePicker),
+				customCodePageField,
+				CreateField("Text encoding", textEncodingPicker),
+				customTextEncodingField,
+				CreateField("Paper width", paperWidthEntry),
 				errorLabel,
 				buttons,
 			},
 		};
+
+		// Keeps a caption and its input in one container, so that hiding the container hides both.
+		static VerticalStackLayout CreateField(string caption, View input)
+		{
+			// A screen reader does not link the separate label to the input. The caption is set as
+			// a hint because a description on an Entry interferes with TalkBack actions.
+			SemanticProperties.SetHint(input, caption);
+
+			return new VerticalStackLayout
+			{
+				Spacing = 4,
+				Children =
+				{
+					new Label { Text = caption },
+					input,
+				},
+			};
+		}
 	}
 }
